Adding or removing routes in a grouping is stored the moment the button is pressed. Someone who moves the wrong routes and then leaves the form without accepting finds the grouping changed anyway, although the rest of the form only saves on accept.

Route moves should be stored only when an existing grouping is accepted, together with its other data. Until then the affected routes stay in their list and stand out visibly, and pressing the same button again on them takes the move back. Choosing another client drops the pending additions.

The two route handlers write straight to the database. BtAnadir_Click walks the selected rows of gvSinAgregacion and calls AsignarRutaEnAgregacion for each one, and BtQuitar_Click does the same on gvEnAgregacion with QuitarRutaDeLaAgregacion. Both then call CargarRutas, so the lists show the new stored state at once. Nothing in either handler remembers what was moved, so nothing can take it back when the user leaves without accepting.

That is at odds with the rest of the form, where an existing record is saved on accept and the form then closes. A user reasonably expects one rule for the whole window. Here the description waits for accept, while the routes under it are already in or out. The mistake is also easy to make, because the grids have MultiSelect on and a single press can move a long selection.

Take a grouping with code 42, route 205 in it and routes 101 and 102 available. Today, selecting 101 and 102 and pressing the add button runs AsignarRutaEnAgregacion(101, 42) and AsignarRutaEnAgregacion(102, 42) immediately. Closing the form afterwards leaves both routes in the grouping. With the new code the same press only puts 101 and 102 into RutasPorAnadir. Closing the form throws that set away with it, and neither call is ever made. Accepting makes the two calls with the same arguments as before.

So I want to keep the intent in memory and write it late. Two sets of route codes are enough: RutasPorQuitar for routes that are to leave, and RutasPorAnadir for routes that are to join. I hold codes and not row handles, because handles change whenever a grid is sorted or its data is loaded again, while COD_SERV_RUTA identifies the route throughout.

The obvious alternative is to move the rows visually from one grid to the other without saving. For that I would have to take rows out of one DataSource and put them into the other, which ties the form to whatever type the two queries return and to both having the same shape. The form makes no such assumption now: it assigns the results and reads cells by field name. Marking the rows where they are keeps it that way.

The other alternative is to go on writing at once and reverse the moves if the user gives up. That exposes intermediate states to anyone else working with the same routes, and it fails altogether if the application dies before the reversal runs. Not writing until the decision is made is simpler and has no such gap.

Marks need to be visible, or the buttons would seem to do nothing. Rejilla builds both grids, so it is the place to receive the set and a font style and to attach a RowStyle handler. Routes on their way out are struck through and routes on their way in are bold. I prefer the font to a background colour because freshly marked rows are still selected, and the selection highlight would probably cover a background. The handler skips negative row handles, just as the buttons do. It also has to read the view from its sender, since C# does not let a lambda capture the out parameter vista.

There must also be a way back, because a marked route stays in its own list and the opposite button cannot reach it. Pressing the same button again serves for that. With a mixed selection, flipping each row separately would be confusing, so MarcarSeleccion looks at the selection as a whole. If every selected route is already marked, all are unmarked; otherwise all become marked. With 101 marked and both 101 and 102 selected, one press gives 101 and 102, and a second press gives an empty set. With nothing selected, the set stays as it is.

The client is the delicate case. The lower list depends on CodCliente(), and CargarRutas runs again when the client is resolved. If 101 is marked for one client and the user then picks another, 101 vanishes from the lower list but would still be assigned on accept, unseen. I therefore remember in ClienteRutas which client the list was loaded for, and clear RutasPorAnadir when it differs. Reloading for the same client keeps the marks, so merely passing through the client box costs nothing. Emptying the client counts as a change too, since CodCliente() is then no longer the remembered code.

RutasPorQuitar is deliberately left alone in that situation. The upper list is queried by CodAgregacion and not by client, so a route marked to leave remains on screen, still struck through, whichever client is chosen. Dropping that mark would discard a visible decision for no reason.

On accept, GuardarMovimientos goes just before the final Close(), at the point that only a save in UPDATE mode reaches. A new grouping returns earlier, after CargarRutas, and stays open as it does now. It cannot have marks at that stage, because both grids have no data until Estado is "UPDATE". I still have to check that a failed save leaves the method before this point, so that routes never move alongside a record that was not stored. Removals run before additions, though the order should not matter, as the lower list probably offers only routes that belong to no grouping.

There are costs. A removed route no longer shows up in the lower list straight away; it appears there only the next time the grouping is opened after saving. The interval between loading the lists and writing also grows from one press to the whole editing session, so two people working on the same routes have more room to overlap. The present code already has that window, only a shorter one, and I don't think closing it belongs here. In return, the lists are no longer reloaded after every press, so the selection is not disturbed by a fresh query.

Callers need no changes. The grid that opens this form creates it either with no argument or with the current record's code, and reads iUltimoIdInsertado from it; both constructors and that field keep their meaning. Only the private Rejilla gains parameters, and both of its calls sit together in the constructor. The comments that describe immediate moves, in the header, the class summary, CodAgregacion and Rejilla, have to be put right as well.

Tests should pin down the write boundary first: mark 101 and 102 and remove 205 on grouping 42, close without accepting, and expect no assign or remove call; repeat with accept and expect exactly those three. Next comes the double press, which must leave nothing to write, and the mixed selection, which must mark everything. Finally, a change of client must drop the additions and keep the removals, while a reload for the same client must keep both.

@@ -1,12 +1,14 @@
 /*
  * Edits one grouping of routes for a client. A code of 0 opens it in INSERT mode with a proposed
  * next code; any other code loads the stored record in UPDATE mode. The upper grid lists the
- * routes already in the grouping. The lower grid lists the client's routes that can be added, and
- * both lists are re-queried after every add or remove. Routes can only be moved while in UPDATE
- * mode. Saving a new grouping therefore switches the form to UPDATE, records the new code and
- * keeps the form open. Saving an existing grouping closes the form.
+ * routes already in the grouping. The lower grid lists the client's routes that can be added. The
+ * buttons under the grids only mark routes to leave or join: nothing is stored until the form is
+ * accepted, and closing it any other way discards the marks. Routes can only be marked while in
+ * UPDATE mode. Saving a new grouping therefore switches the form to UPDATE, records the new code
+ * and keeps the form open. Saving an existing grouping stores the marked moves and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Capa_Negocio;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// A grouping of one client's routes, billed together. The lower grids list the routes in
-    /// the grouping and the client's routes in none; the selected ones move between them.
+    /// the grouping and the client's routes in none; the marked ones move between them on saving.
     /// iUltimoIdInsertado holds the code of a grouping created here.
     /// </summary>
     public class Frm_AgregacionRutas : XtraForm
@@ -29,9 +31,22 @@
         public int iUltimoIdInsertado;
         /// <summary>
         /// 0 while the grouping is unsaved. After the first successful insert it holds the stored
-        /// code, which BtAnadir_Click uses when assigning routes.
+        /// code, which GuardarMovimientos uses when assigning routes.
         /// </summary>
         private int CodAgregacion;
+        /// <summary>
+        /// Codes of the routes marked to leave the grouping. Marks are kept by route code, not by
+        /// row, so they survive sorting and re-querying the grid.
+        /// </summary>
+        private readonly HashSet<int> RutasPorQuitar = new HashSet<int>();
+        /// <summary>
+        /// Codes of the routes marked to join the grouping. They all belong to ClienteRutas.
+        /// </summary>
+        private readonly HashSet<int> RutasPorAnadir = new HashSet<int>();
+        /// <summary>
+        /// Client for which the addable routes were last queried, or 0 when there was none.
+        /// </summary>
+        private int ClienteRutas;
         /// <summary>
         /// Holds either "INSERT" or "UPDATE". It decides whether the record is loaded, whether
         /// Update or Insert is called, and whether the route grids are filled.
@@ -68,8 +83,8 @@
             // the addable routes depend on the client.
             TxtCodCliente.Leave += (s, e) => BuscarCliente();
 
-            GridControl gridEn = Rejilla(out gvEnAgregacion, new Point(8, 216));
-            GridControl gridSin = Rejilla(out gvSinAgregacion, new Point(8, 420));
+            GridControl gridEn = Rejilla(out gvEnAgregacion, new Point(8, 216), RutasPorQuitar, FontStyle.Strikeout);
+            GridControl gridSin = Rejilla(out gvSinAgregacion, new Point(8, 420), RutasPorAnadir, FontStyle.Bold);
             SimpleButton BtQuitar = Boton("tQuitar", new Point(420, 390), BtQuitar_Click);
             SimpleButton BtAnadir = Boton("tAnadir", new Point(420, 594), BtAnadir_Click);
             SimpleButton BtAceptar = Boton("tAceptar", new Point(320, 630), BtAceptar_Click);
@@ -111,11 +126,20 @@
 
         /// <summary>
         /// Builds one of the two route grids with identical columns. Rows are read-only and several
-        /// can be selected at once, so one click can move many routes.
-        /// </summary>
-        private static GridControl Rejilla(out GridView vista, Point posicion)
+        /// can be selected at once, so one click can mark many routes. Rows whose route code is in
+        /// marcadas are drawn with the given font style.
+        /// </summary>
+        private static GridControl Rejilla(out GridView vista, Point posicion, HashSet<int> marcadas, FontStyle estiloMarcada)
         {
             vista = new GridView();
+            Font fuenteMarcada = new Font(vista.Appearance.Row.Font, estiloMarcada);
+            vista.RowStyle += (s, e) =>
+            {
+                // Negative handles belong to special rows, which have no route code.
+                if (e.RowHandle < 0 || marcadas.Count == 0) return;
+                int ruta = Convert.ToInt32(((GridView)s).GetRowCellValue(e.RowHandle, "COD_SERV_RUTA"));
+                if (marcadas.Contains(ruta)) e.Appearance.Font = fuenteMarcada;
+            };
             GridControl grid = new GridControl { MainView = vista, Location = posicion, Size = new Size(507, 170) };
             grid.ViewCollection.Add(vista);
             vista.GridControl = grid;
@@ -184,27 +208,47 @@
         {
             ConsultaServAgregacion consulta = new ConsultaServAgregacion();
             gvEnAgregacion.GridControl.DataSource = Estado == "UPDATE" ? consulta.ConsultaRutasEnAgregacion(CodAgregacion) : null;
+            // Routes marked to join belong to the previous client and are about to leave the list,
+            // so their marks go too. Routes marked to leave do not depend on the client.
+            if (ClienteRutas != CodCliente())
+            {
+                RutasPorAnadir.Clear();
+                ClienteRutas = CodCliente();
+            }
             // The addable list also needs a client. With no client it stays empty even in UPDATE
             // mode.
             gvSinAgregacion.GridControl.DataSource = Estado == "UPDATE" && CodCliente() > 0 ? consulta.ConsultaAnadirRutasAgregacion(CodCliente()) : null;
         }
 
-        private void BtAnadir_Click(object sender, EventArgs e)
-        {
-            ConsultaServAgregacion consulta = new ConsultaServAgregacion();
+        private void BtAnadir_Click(object sender, EventArgs e) => MarcarSeleccion(gvSinAgregacion, RutasPorAnadir);
+
+        private void BtQuitar_Click(object sender, EventArgs e) => MarcarSeleccion(gvEnAgregacion, RutasPorQuitar);
+
+        /// <summary>
+        /// Marks the selected routes of a grid. If all of them are already marked, it unmarks them
+        /// instead, so pressing the same button again takes the move back.
+        /// </summary>
+        private static void MarcarSeleccion(GridView vista, HashSet<int> marcadas)
+        {
+            List<int> rutas = new List<int>();
             // GetSelectedRows can return negative handles, so only rows with a handle of 0 or more
             // are read.
-            foreach (int fila in gvSinAgregacion.GetSelectedRows())
-                if (fila >= 0) consulta.AsignarRutaEnAgregacion(Convert.ToInt32(gvSinAgregacion.GetRowCellValue(fila, "COD_SERV_RUTA")), CodAgregacion);
-            CargarRutas();
-        }
-
-        private void BtQuitar_Click(object sender, EventArgs e)
+            foreach (int fila in vista.GetSelectedRows())
+                if (fila >= 0) rutas.Add(Convert.ToInt32(vista.GetRowCellValue(fila, "COD_SERV_RUTA")));
+            if (marcadas.IsSupersetOf(rutas)) marcadas.ExceptWith(rutas);
+            else marcadas.UnionWith(rutas);
+            // Redraws the rows with or without the marked style.
+            vista.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Stores the marked moves: first the routes that leave the grouping, then those that join.
+        /// </summary>
+        private void GuardarMovimientos()
         {
             ConsultaServAgregacion consulta = new ConsultaServAgregacion();
-            foreach (int fila in gvEnAgregacion.GetSelectedRows())
-                if (fila >= 0) consulta.QuitarRutaDeLaAgregacion(Convert.ToInt32(gvEnAgregacion.GetRowCellValue(fila, "COD_SERV_RUTA")));
-            CargarRutas();
+            foreach (int ruta in RutasPorQuitar) consulta.QuitarRutaDeLaAgregacion(ruta);
+            foreach (int ruta in RutasPorAnadir) consulta.AsignarRutaEnAgregacion(ruta, CodAgregacion);
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -240,7 +284,9 @@
                 CargarRutas();
                 return;
             }
-            // Only a save in UPDATE mode reaches this line and closes the form.
+            // Only a save in UPDATE mode reaches this line. It stores the marked route moves and
+            // closes the form.
+            GuardarMovimientos();
             Close();
         }
     }
